The company candidate list can be opened by department or by function, but only the function view honours the two display settings that leave out candidates by status or because a colleague sent them recently. The department view shows those same people, so the hiding has no real effect. Both views should leave out the same candidates under these settings. Switching the settings off must leave the department list as it is today, and it stays without a row limit. A candidate with a recorded sender but no usable sent date should be listed in either view, not cause a failure.

The department loop takes each row of its view and hands it straight to GetBasicCandidateByIDForCustomerRY. Its own comment says it has no cap and no status or sending filter. The function loop, by contrast, looks at two settings before it builds anything. When GetRCMapFlagParam gives "1", it skips rows whose cvstatus is one of two exact values. When GetCVSentDisplayFlagParam gives "1", it skips rows that somebody else sent within CVSentDisplayDay days.

The cause is simply where those checks live: they are written inline in the body of the function loop, so nothing else can use them. A user who does not find a candidate under a function can open the same company by department and probably see that person there. Nothing in the two settings ties them to functions; they are about the candidate's state and about who sent the resume last.

A status example shows the gap. Take a row with cvstatus "成功Offer" while GetRCMapFlagParam gives "1". In the function loop the comparison is true and the row is passed over. In the department loop the row goes into resumelist without cvstatus being looked at. With the shared rule in place, both loops ask the same question, get true, and leave the row out.

The sending example works the same way. Say the current user is 7, LastCVSentUser is 12, cvsentdate is 3, CVSentDisplayDay is 7 and the sending setting is on. The function path finds that 12 is neither 0 nor 7 and that 3 <= 7, so it skips; the department path lists the row today and skips it afterwards. At 10 days the comparison fails and both views keep the row. At exactly 7 days the row is still hidden, because the bound is inclusive and I keep it so.

I want one rule, not two copies. Pasting the nested conditions into the department loop would close the gap today and let the two drift apart at the next tweak of a status value or of the day comparison. So the decision moves into a private method, IsHiddenInCompanyList, which takes a row and says whether to leave it out. Each loop keeps its own shape and only asks that question.

Another way would be to push the conditions into the SQL text. I decide against it because both paths assemble that text in stages, with later assignments replacing earlier ones, so a new condition would have to be appended at the right point every time. It would also move the function path's skips ahead of its 500-row window, and that would change which candidates the function list returns. Filtering in the loop leaves the window as it is.

The window deserves care for that reason. In the function path the counter i goes up for every row, skipped ones included, and only the first 500 are considered. I leave the counter and the bound alone, so a skipped row still uses up a place there. The department path has no such limit and I do not bring one in, since the request is about which candidates are hidden and not about how many are shown.

Because the department loop is unbounded, I do not want to ask GlobalView for the two settings on every row. I can't say what each call costs, but a setting lookup may well reach the database, and a large company could have many rows. Each path therefore reads both settings once before its loop, keeps them as skipByStatus and skipBySending, and passes them along. The function path now reads them even when its query returns nothing, which should make no difference to its result.

Bringing the sending check to the department view has one trap. The present code calls int.Parse on cvsentdate, and that throws a FormatException when the cell is null, since a DBNull renders as an empty string. A row with a sender of 12 and no sent date would then break a department list that loads fine now. I can't accept a display filter that turns a working page into an error.

So the shared method uses int.TryParse and hides the row only when a day count is really there and is small enough. Without a date nobody can say that the sending is recent, so keeping the candidate visible is the safer reading. This reaches the function view too: a row that makes it throw today is listed instead. That is a noticeable difference, so the request has to state it openly. Any value that int.Parse accepts leads to the same decision as before.

The remaining parts of the rule keep their meaning. A sender of "0" still means that no sender is recorded and the row stays. A row last sent by the current user also stays, whatever its age, because the sender is compared with user.UserID as text, just as before. That comparison is why the new method is an instance method and not a static one: it needs user. The status comparison remains an exact match on the same two values.

The method reads cvstatus, LastCVSentUser and cvsentdate from the row, so the department query has to supply all three. It probably does, as both paths feed the same row builder, but I still check the department select lists for those names, because a missing column would throw on the first row as soon as a setting is on. With both settings off the method touches no column and returns false, so the department list stays exactly what it is now.

For callers, the signature and the return type do not move. The candidate and resume controllers both call GetCandidateListByCompanyAndFunction with a query parameter object and take the result as it comes, so they need no change; they simply receive a shorter list in department mode when a setting applies. A few comments do become false, namely the header's claim that only the function path skips rows and the note above the department loop, so I correct both and mention the skipping in the method summary.

Tests should pin the two views against each other. With each setting on, a row with either status value, and a row sent by somebody else at or under the day limit, must be absent from both lists. One day past the limit, a sender of 0, and a row sent by the current user must all be present. A sender with a null date must be listed in both views without an exception. With both settings off the department list must be complete, and a department result of more than 500 visible rows must not be cut.

@@ -6,8 +6,8 @@
  * on `param.type`. Both paths build one SQL string step by step; later assignments replace earlier
  * ones, and the optional sharing filter is appended last. Each returned row is turned into a
  * `basic_candidate` through `GlobalCandidate.GetBasicCandidateByIDForCustomerRY`. Only the
- * function path caps the rows it reads at 500 and skips some rows based on status and recent
- * sending.
+ * function path caps the rows it reads at 500. Both paths skip some rows based on status and
+ * recent sending, when the matching display settings are on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Reads `generateType`, `function_id`, `company_id` and `type` from `param`, and returns a
         /// `List&lt;basic_candidate&gt;` typed as `Object`. An empty list comes back when no row
-        /// matches.
+        /// matches. Rows hidden by the status or recent sending display settings are left out,
+        /// whichever path is taken.
         /// </summary>
         public Object GetCandidateListByCompanyAndFunction(QueryParams param)
         {
@@ -138,10 +139,17 @@
                 // Runs the single final query. Only the first table's default view is read.
                 var dvzc = dataAccess.ExecuteWithQuery(strsql).Tables[0].DefaultView;
 
-                // The department path adds every row with no cap and no status or sending filter,
-                // unlike the function path below.
+                // The settings are read once, because this path has no row cap.
+                bool skipByStatus = GlobalView.GetRCMapFlagParam() == "1";
+                bool skipBySending = GlobalView.GetCVSentDisplayFlagParam() == "1";
+                // The department path has no cap, unlike the function path below, but it skips rows
+                // by the same status and sending rules.
                 foreach (DataRowView dvrzc in dvzc)
                 {
+                    if (IsHiddenInCompanyList(dvrzc, skipByStatus, skipBySending))
+                    {
+                        continue;
+                    }
                     // `ID` must parse as an int or `int.Parse` throws. The whole row is passed
                     // along so the builder can read the selected columns.
                     resumelist.Add(GlobalCandidate.GetBasicCandidateByIDForCustomerRY(int.Parse(dvrzc["ID"].ToString()), dvrzc));
@@ -346,6 +354,9 @@
                         }
                     }
                 }
+                // The settings are read once and apply to every row of this list.
+                bool skipByStatus = GlobalView.GetRCMapFlagParam() == "1";
+                bool skipBySending = GlobalView.GetCVSentDisplayFlagParam() == "1";
                 // `i` counts every row read, including those skipped below.
                 int i = 0;
                 // The query has no ORDER BY, so the database decides which rows fall inside the
@@ -358,41 +369,10 @@
                     // ignored, and skips can leave the result with fewer than 500 candidates.
                     if (i <= 500)
                     {
-                        //开启在查重审批通过后，显示成功offer的简历配置，不查重后显示原来状态
-                        if (GlobalView.GetRCMapFlagParam() == "1")
-                        {
-                            // When the setting is "1", rows whose `cvstatus` equals either of the
-                            // two listed status values are left out. The comparison is an exact
-                            // string match.
-                            if (dvrzc["cvstatus"].ToString() == "成功Offer" || dvrzc["cvstatus"].ToString() == "保证期中")
-                            {
-                                continue;
-                            }
-
-                        }
-                        //判断简历是否交差
-                        if (GlobalView.GetCVSentDisplayFlagParam() == "1")
-                        {
-                            // `LastCVSentUser` is selected with a null default of 0, so "0" means
-                            // no recorded sender and the row is kept.
-                            if (dvrzc["LastCVSentUser"].ToString() != "0")
-                            {
-
-                                // Rows last sent by the current user are always kept, whatever
-                                // their age.
-                                if (dvrzc["LastCVSentUser"].ToString() != user.UserID.ToString())
-                                {
-                                    //交差时间(天)小于配置天数
-                                    if (int.Parse(dvrzc["cvsentdate"].ToString()) <= GlobalView.CVSentDisplayDay)
-                                    {
-                                        // Example: sent 3 days ago by another user with
-                                        // `CVSentDisplayDay` 7 gives 3 <= 7, so the row is
-                                        // skipped; at 10 days it is kept. `cvsentdate` must be
-                                        // numeric here for `int.Parse` to succeed.
-                                        continue;
-                                    }
-                                }
-                            }
+                        // A skipped row still uses up one of the 500 places.
+                        if (IsHiddenInCompanyList(dvrzc, skipByStatus, skipBySending))
+                        {
+                            continue;
                         }
                         // Rows that pass all checks are built the same way as in the department
                         // path.
@@ -405,5 +385,43 @@
             // `List<basic_candidate>`.
             return resumelist;
         }
+
+        /// <summary>
+        /// Tells whether a row is left out of the company candidate list. Each flag says whether
+        /// the matching display setting is on; with both off, no row is hidden.
+        /// </summary>
+        private bool IsHiddenInCompanyList(DataRowView row, bool skipByStatus, bool skipBySending)
+        {
+            //开启在查重审批通过后，显示成功offer的简历配置，不查重后显示原来状态
+            if (skipByStatus)
+            {
+                // The comparison with the two status values is an exact string match.
+                string cvStatus = row["cvstatus"].ToString();
+                if (cvStatus == "成功Offer" || cvStatus == "保证期中")
+                {
+                    return true;
+                }
+            }
+            //判断简历是否交差
+            if (skipBySending)
+            {
+                // "0" means no recorded sender. Rows last sent by the current user are always
+                // kept, whatever their age.
+                string sentUser = row["LastCVSentUser"].ToString();
+                if (sentUser != "0" && sentUser != user.UserID.ToString())
+                {
+                    // Example: sent 3 days ago by another user with `CVSentDisplayDay` 7 gives
+                    // 3 <= 7, so the row is hidden; at 10 days it is kept. A row without a usable
+                    // sent date cannot be called recent, so it is kept too.
+                    int sentDays;
+                    //交差时间(天)小于配置天数
+                    if (int.TryParse(row["cvsentdate"].ToString(), out sentDays) && sentDays <= GlobalView.CVSentDisplayDay)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
